A client whose close handshake hangs uses up the whole fixture cleanup deadline, so it is never aborted and later steps never run. Let a fixture optionally bound how long each client's close may take before cleanup falls back to abort. Clients without a bound must behave as today.

Each client gets a `:close` step, and only when that step reports false does the `:abort` step run. The close delegate receives `deadline` itself, so a peer that never answers the handshake is cancelled only when the whole cleanup is. By then it is too late: the comment above the final throw says timeouts have already thrown, so a close that hangs skips the abort meant for exactly that situation, along with everything after it.

The bound belongs on `Client`, next to the `Close` and `Abort` delegates it governs. As a trailing optional parameter it leaves the fixtures that already build `Client` values compiling. I considered waiting on the close task for a limited time and walking away, but that leaves a close running that nobody tracks. `Close` already takes a token, so handing it one linked to `deadline` that also cancels after the limit lets the close end by itself. The price is that a delegate ignoring its token still holds the step until the deadline.

Take client `c1` of relay `r1`, a 30 second deadline, and a close that returns only on cancellation. Today it is cancelled at 30 seconds and `r1/c1:abort` never starts. With a limit of 2 seconds the token fires at 2 seconds, the step fails with a `TimeoutException` naming the limit, and the abort runs with about 28 seconds left. With no limit, `client.Close(deadline)` is called exactly as now.

An expired limit should count as a step failure, so cleanup still ends in the `AggregateException` even when the abort succeeds; a hung handshake is worth seeing. The translation to `TimeoutException` applies only while `deadline` is not cancelled, so overall expiry keeps its own path. The comment about timeouts has to say that it means the deadline. Tests should pin down that abort follows an expired limit, that later steps still run, and that an unbounded client receives the original token.

@@ -25,7 +25,9 @@
         string Id,
         Func<CancellationToken, Task> Close,
         Action Abort,
-        Action Dispose);
+        Action Dispose,
+        // Cancels Close after this long, so the fallback to Abort need not wait for the deadline.
+        TimeSpan? CloseLimit = null);
 
     internal sealed record Relay(
         string Id,
@@ -122,7 +124,21 @@
             foreach (var client in relay.Clients)
             {
                 var id = $"{relay.Id}/{client.Id}";
-                if (!await Run($"{id}:close", () => client.Close(deadline)).ConfigureAwait(false))
+                // Relies on Close honouring its token; one that ignores it still runs to the deadline.
+                async Task CloseWithin(TimeSpan closeLimit)
+                {
+                    using var limited = CancellationTokenSource.CreateLinkedTokenSource(deadline);
+                    limited.CancelAfter(closeLimit);
+                    try
+                    {
+                        await client.Close(limited.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException exception) when (limited.IsCancellationRequested && !deadline.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Close exceeded its limit of {closeLimit}", exception);
+                    }
+                }
+                if (!await Run($"{id}:close", () => client.CloseLimit is { } limit ? CloseWithin(limit) : client.Close(deadline)).ConfigureAwait(false))
                     await Run($"{id}:abort", () =>
                     {
                         client.Abort();
@@ -140,7 +156,7 @@
 
         await Resource("udp-dispose", "udp", _disposeUdp).ConfigureAwait(false);
 
-        // Timeouts have already thrown, so this reports only recorded step failures, after UDP
+        // Deadline timeouts have already thrown, so this reports only recorded step failures, after UDP
         // disposal was attempted.
         if (errors.Count > 0)
         {
